The tests for OlapHelper mostly check the create calls where they refuse. CreateView, CreateDim and CreateGroup are only shown returning false for objects that CubeOper already built. Partitions are only tried with an empty query, and only one computed measure and one role are ever made. So nothing shows that a new view, a new dimension, a partition with its own query, a second measure script or a second role is built and saved correctly.

The suite should cover these success paths and read back what they produce from the server. A refused call should also be shown to leave the existing object untouched.

The fixture builds the sample cube through CubeOper, then connects an OlapHelper and links the database. Every test therefore starts from objects that already exist: the "Warehouse" data source, the "Sales Analysis" view and cube, the "Date" and "Product" dimensions, and the "Sales" measure group. The tests read results back through TestWarehouse.Database(connection), a fresh model, so an assertion only passes if the helper really saved the change on the server.

Looking at how the create calls are used, there is a gap. CreateDataSource, CreateLevel and CreateHie are the only ones tried both ways. CreateView is tried once, with the existing "Sales Analysis" name, and returns false. CreateDim is tried once, with "Date", and returns false. CreateGroup is tried once, with "Sales", and returns false. The refusal branch of each is covered, but the branch that actually builds something is never run against a new name.

Partitions have the same gap. Both CreatePartition calls pass an empty query, and the only definition checked is "Select * From Sales", which the helper makes up from the fact table name. Nothing checks that a query the caller gives is kept as written. Computed measures are created one at a time, so it is unknown whether a second measure gets its own script or disturbs the first. Roles are tested by adding two users to the same role, so nothing shows that two roles keep separate members and separate database permissions.

I want the fix to stay inside this test class and use only calls it already makes, in the same forms. The behaviour under test is OlapHelper's. Widening the helper or adding a builder would test something other than what callers use today. Each gap becomes a new Fact that reads back the result, plus a few extra checks next to the existing refusals.

For views, the new test links "Warehouse" first, as the existing CreateView call does. It then creates "Sales Copy" over Sales and DimDate. It checks that the view exists on a fresh read, that both tables are in its schema, and that columns the other tests already use (Quantity, DateKey) came over from the warehouse. After linking the new view, it calls CreateViewRelation from Sales.SalesId to DimDate.DateKey. It then checks that some relation with SalesId as its child column is stored. I check for a relation by its child column, not by name, because the name suffix depends on what CreateView itself may derive from the warehouse. A second CreateView with the same name must then return false, matching the refusal already covered.

For dimensions, the new test creates "Period" with ID "PeriodDim". The existing tests treat the second argument as the ID: the cube test expects CubeDimensionID "DateDim", and attributes are looked up as "LvDayName". The test then links Period and adds two levels from DimDate.Year and DimDate.Month. It builds one hierarchy from them and saves with UpdateDim. On read-back, the hierarchy's levels must point at LvPeriodYear and LvPeriodMonth in that order. The year attribute must be Regular, as the existing comment says for levels made by CreateLevel. A repeated CreateDim("Period", "PeriodDim") must now be refused. That ties the success path to the refusal path seen in the existing levels test.

For partitions, I add a partition "SalesBig" to the existing "Sales" group with the query "Select * From Sales Where Quantity > 1". Today the only tested input is the empty query, which gives "Select * From Sales". With the new case, the stored QueryDefinition must equal the given text exactly. The existing cube test says that Create leaves one partition in the group. So after UpdateCube(UpdateOptions.Default) the group must hold 2 partitions. After ProcessCubeByData, the new partition must be Processed, as in the existing cube test. I leave CreateGroup's success path out of this test. A group with no measures would probably not survive an update, and the file has no call that adds a measure, so I would be inventing an API.

For computed measures, the new test creates "Price" as before, plus "Double Quantity" as "[Measures].[Quantity] * 2", then calls UpdateCube(). The existing comment says the script is named after the measure and holds one command of the form "CALCULATE; Create Member CurrentCube.[Measures].[name] As expression". So the two scripts must each hold exactly one command. The second one's text is "CALCULATE; Create Member CurrentCube.[Measures].[Double Quantity] As [Measures].[Quantity] * 2". If the helper appended to one shared script, or overwrote the first, Assert.Single would fail on one of them.

For roles, the new test puts alice in "Readers", saves, then puts bob in "Analysts" and saves again. Each role must list only its own member. There must be exactly one DatabasePermission for each role, and the Analysts permission must be Read Allowed. The existing test shows that RoleID equals the role name, so I can select permissions by name. This also checks that UpdateRole on the second role leaves the first role's permission intact.

The refusal checks get sharper next to the lines that already exist. After CreateDataSource("Warehouse", "Data Source=other.db") returns false, I check that Warehouse's stored connection string is not "Data Source=other.db". That shows the refused call did not overwrite it. After CreateDim("Date", "DateDim") is refused, the database must still hold exactly one dimension named Date. In the cube test, once the cube is read back, there must be exactly one measure group named Sales, even though CreateGroup("Sales", "SalesGroup") was called earlier. The AMO collections are already passed to Select and Assert.Single in this file, so these checks use the same forms.

There are some edge cases. Each test gets a fresh warehouse from the field initialiser, so the new objects never clash with another test's, and none of them needs cleanup. None of the new tests deletes anything the existing tests depend on. The ordering in the view and dimension tests is deliberate: link the data source or view first, then create. The existing tests follow that order, and CreateLevel needs a linked view and a linked dimension, as the unlinked-helper assertion shows. The class summary now says that create calls are checked both where they refuse and where they build, which is true once these cases exist.

I drop and loosen nothing. Every existing assertion stays as it is, and the additions either pin a success path or state more precisely what a refusal leaves behind. No new using directives are needed. DataRelation and Cast come from System.Data and System.Linq, which are already imported, and the AMO types used are the ones the file already names.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// OlapHelper's public calls beyond CubeOper's, on a cube that CubeOper built, read back from a new connection.
+    /// Each create call is checked both where it refuses an existing object and where it builds a new one.
     /// </summary>
     public class OlapHelperTests
     {
@@ -38,6 +39,8 @@
             // the managed SqlClient provider.
             Assert.Equal("Data Source=x;Initial Catalog=DW", second.ConnectionString);
             Assert.Equal("System.Data.SqlClient", second.ManagedProvider);
+            // The refused call leaves the existing "Warehouse" data source as Create made it.
+            Assert.NotEqual("Data Source=other.db", TestWarehouse.Database(connection).DataSources.GetByName("Warehouse").ConnectionString);
 
             Assert.True(helper.LinkDataSource("Warehouse"));
             // CreateView refuses a view that already exists.
@@ -50,6 +53,29 @@
             Assert.False(helper.LinkDataSource("Second"));
             Assert.False(TestWarehouse.Database(connection).DataSourceViews.ContainsName("Sales Analysis"));
             Assert.False(helper.LinkDatabase("NoSuchDatabase"));
+        }
+
+        [Fact]
+        public void CreateViewBuildsANewViewOverTheNamedTables()
+        {
+            Assert.True(helper.LinkDataSource("Warehouse"));
+            Assert.True(helper.CreateView("Sales Copy", "SalesCopy", connection.DWConnecting, new List<string> { "Sales", "DimDate" }));
+
+            Database db = TestWarehouse.Database(connection);
+            Assert.True(db.DataSourceViews.ContainsName("Sales Copy"));
+            DataSet schema = db.DataSourceViews.GetByName("Sales Copy").Schema;
+            // Both tables are read from the warehouse with their columns.
+            Assert.True(schema.Tables["Sales"].Columns.Contains("Quantity"));
+            Assert.True(schema.Tables["DimDate"].Columns.Contains("DateKey"));
+
+            // A relation can be added to the new view once it is linked.
+            Assert.True(helper.LinkView("Sales Copy"));
+            helper.CreateViewRelation("Sales", "SalesId", "DimDate", "DateKey");
+            DataSet relations = TestWarehouse.Database(connection).DataSourceViews.GetByName("Sales Copy").Schema;
+            Assert.Contains(relations.Relations.Cast<DataRelation>(), r => r.ChildColumns[0].ColumnName == "SalesId");
+
+            // The view now exists, so a second create is refused.
+            Assert.False(helper.CreateView("Sales Copy", "SalesCopy", connection.DWConnecting, new List<string> { "Sales" }));
         }
 
         [Fact]
@@ -73,6 +99,8 @@
             Assert.False(new OlapHelper().CreateLevel("Year", "LvYear", "DimDate", "Year", "Year"));
             Assert.False(helper.LinkDim("NoSuchDimension"));
             Assert.False(helper.CreateDim("Date", "DateDim"));
+            // The refused call adds no second "Date" dimension.
+            Assert.Single(TestWarehouse.Database(connection).Dimensions, d => d.Name == "Date");
 
             Assert.True(helper.LinkView("Sales Analysis"));
             Assert.True(helper.LinkDim("Date"));
@@ -101,6 +129,26 @@
 
             helper.DeleteDim("Date");
             Assert.False(TestWarehouse.Database(connection).Dimensions.ContainsName("Date"));
+        }
+
+        [Fact]
+        public void ANewDimensionGetsItsLevelsAndHierarchy()
+        {
+            Assert.True(helper.LinkView("Sales Analysis"));
+            Assert.True(helper.CreateDim("Period", "PeriodDim"));
+            Assert.True(helper.LinkDim("Period"));
+            Assert.True(helper.CreateLevel("Year", "LvPeriodYear", "DimDate", "Year", "Year"));
+            Assert.True(helper.CreateLevel("Month", "LvPeriodMonth", "DimDate", "Month", "Month"));
+            Assert.True(helper.CreateHie("Periods", "PeriodsHie", new List<string> { "Year", "Month" }));
+            helper.UpdateDim();
+
+            Dimension period = TestWarehouse.Database(connection).Dimensions.GetByName("Period");
+            Assert.Equal("PeriodDim", period.ID);
+            Assert.Equal(new[] { "LvPeriodYear", "LvPeriodMonth" }, period.Hierarchies.GetByName("Periods").Levels.Select(l => l.SourceAttributeID));
+            Assert.Equal(AttributeUsage.Regular, period.Attributes["LvPeriodYear"].Usage);
+
+            // The dimension now exists, so a second create is refused.
+            Assert.False(helper.CreateDim("Period", "PeriodDim"));
         }
 
         [Fact]
@@ -126,6 +174,8 @@
 
             Microsoft.AnalysisServices.Cube cube = TestWarehouse.Database(connection).Cubes.GetByName("Sales Analysis");
             MeasureGroup sales = cube.MeasureGroups.GetByName("Sales");
+            // The refused CreateGroup adds no second "Sales" group.
+            Assert.Single(cube.MeasureGroups, g => g.Name == "Sales");
             Assert.Equal(new[] { "Date", "Product" }, cube.Dimensions.Select(d => d.Name));
             Assert.Equal(new[] { "DateDim" }, sales.Dimensions.Select(d => d.CubeDimensionID));
             Assert.Equal(new[] { "Quantity" }, sales.Measures.Select(m => m.Name));
@@ -143,6 +193,25 @@
         }
 
         [Fact]
+        public void APartitionKeepsTheQueryItIsGiven()
+        {
+            Assert.True(helper.LinkCube("Sales Analysis"));
+            Assert.True(helper.LinkGroup("Sales"));
+            Assert.True(helper.LinkDataSource("Warehouse"));
+            helper.CreatePartition("SalesBig", "Sales", "Select * From Sales Where Quantity > 1", "");
+            helper.UpdateCube(UpdateOptions.Default);
+
+            MeasureGroup sales = TestWarehouse.Database(connection).Cubes.GetByName("Sales Analysis").MeasureGroups.GetByName("Sales");
+            // A non-empty query is stored as written instead of the whole fact table.
+            Assert.Equal("Select * From Sales Where Quantity > 1", sales.Partitions["SalesBig"].Source.QueryDefinition);
+            // Create made one partition, and this adds one more.
+            Assert.Equal(2, sales.Partitions.Count);
+
+            helper.ProcessCubeByData();
+            Assert.Equal(AnalysisState.Processed, sales.Partitions["SalesBig"].State);
+        }
+
+        [Fact]
         public void AComputedMeasureIsAnMdxScriptCommandOfTheCube()
         {
             Assert.True(helper.LinkCube("Sales Analysis"));
@@ -153,6 +222,20 @@
             // The script is named after the measure and holds one command: CALCULATE, then a
             // Create Member on CurrentCube.
             Assert.Equal("CALCULATE; Create Member CurrentCube.[Measures].[Price] As [Measures].[Amount] / [Measures].[Quantity]", Assert.Single(script.Commands).Text);
+        }
+
+        [Fact]
+        public void EachComputedMeasureGetsItsOwnScript()
+        {
+            Assert.True(helper.LinkCube("Sales Analysis"));
+            helper.CreateComputeMeasure("Price", "[Measures].[Amount] / [Measures].[Quantity]");
+            helper.CreateComputeMeasure("Double Quantity", "[Measures].[Quantity] * 2");
+            helper.UpdateCube();
+
+            Microsoft.AnalysisServices.Cube cube = TestWarehouse.Database(connection).Cubes.GetByName("Sales Analysis");
+            // The second measure neither joins nor replaces the first measure's script.
+            Assert.Equal("CALCULATE; Create Member CurrentCube.[Measures].[Price] As [Measures].[Amount] / [Measures].[Quantity]", Assert.Single(cube.MdxScripts.GetByName("Price").Commands).Text);
+            Assert.Equal("CALCULATE; Create Member CurrentCube.[Measures].[Double Quantity] As [Measures].[Quantity] * 2", Assert.Single(cube.MdxScripts.GetByName("Double Quantity").Commands).Text);
         }
 
         [Fact]
@@ -194,5 +277,24 @@
             // Apart from Read, no role is given administer, process or read-definition rights.
             Assert.All(db.DatabasePermissions, p => Assert.False(p.Administer || p.Process || p.ReadDefinition != ReadDefinitionAccess.None));
         }
+
+        [Fact]
+        public void SeparateRolesKeepTheirOwnMembersAndPermissions()
+        {
+            helper.AddRole("Readers");
+            helper.AddUser("alice");
+            helper.UpdateRole();
+            helper.AddRole("Analysts");
+            helper.AddUser("bob");
+            helper.UpdateRole();
+
+            Database db = TestWarehouse.Database(connection);
+            Assert.Equal(new[] { "alice" }, db.Roles.GetByName("Readers").Members.Select(m => m.Name));
+            Assert.Equal(new[] { "bob" }, db.Roles.GetByName("Analysts").Members.Select(m => m.Name));
+            // Saving the second role leaves the first role's permission in place.
+            Assert.Single(db.DatabasePermissions, p => p.RoleID == "Readers");
+            DatabasePermission analysts = Assert.Single(db.DatabasePermissions, p => p.RoleID == "Analysts");
+            Assert.Equal(ReadAccess.Allowed, analysts.Read);
+        }
     }
 }
